Switching weather on right around midnight UTC can produce a wrong forecast window. The start date can mix parts of two different days, so at a month or year end the window may open a month or a year too early, with the selected time far outside it. The window and the selected time should always agree on one moment, the moment weather is switched on. Switching on at any other time should give the same window as today.

When weather is switched on, the handler builds the start of the window from three separate reads of DateTime.UtcNow, one each for the year, the month and the day. It then reads the clock a fourth time for SelectedTimeForForecast, after ForecastAvailableEnd and ForecastAvailableStart have been assigned. Nothing ties those reads to the same day. If midnight UTC falls between them, the date is put together from two days, and the result is still a valid DateTime, so nothing fails visibly.

The worst cases are at month and year ends. Suppose the switch is flipped in the last instant of 31 January 2025, and the year and month are read before midnight but the day after it. The present lines give 2025, 1 and 1, so the window starts on 1 January and, with the three-day span, ends on 4 January, while the selected time is just past midnight on 1 February. If only the year is read before midnight on 31 December 2024, the start becomes 1 January 2024 and the selected time lies a year later. With one instant taken at 23:59:59.999 on 31 January, the new lines give a start of 31 January, an end of 3 February and a selected time of that same instant. An ordinary switch-on at 10:30 on 15 March gives a start of 15 March and an end of 18 March both before and after.

I want one clock read at the point of switching on, passed to a small SetForecastWindow method that derives everything from its utcNow argument. A local variable in the else branch would also cure the fault, but a method that receives the instant makes the rule plain and lets the boundary be reasoned about with a fixed value. Shortening the date to utcNow.Date is tempting, but that would carry the Utc kind, whereas the six-argument constructor yields Unspecified. Bindings or conversions elsewhere probably depend on that kind, so I keep the constructor call.

The order of assignments also stays: end, then start, then selected time. Each setter probably raises a change notification, and listeners may react in that sequence. The one difference outside the midnight case is that the selected time is now the instant read before the window is assigned, so it can be very slightly earlier than today. That is what makes it certain to fall on the window's first day. MapPage creates the controller with no arguments, and that keeps working.

A test should pin down that an instant just before a month end and one just before a year end each give a start at that day's own midnight, an end one span later and a selected time equal to the instant. As the method is private, such a test would need reflection or a later change of access. Through the switch itself, a test can still check that the start equals midnight of the selected time's day.

@@ -29,6 +29,22 @@
                 : new TimeSpan(3, 0, 0, 0);
         }
 
+        // Sets the forecast window and the selected time from a single instant. Reading the clock
+        // anew for each part could mix two days when midnight UTC falls between the reads: the month
+        // of 31 January with the day of 1 February would give 1 January.
+        private void SetForecastWindow(WeatherState weatherState, DateTime utcNow)
+        {
+            // At 10:30 UTC this yields that day's 00:00, so a free user gets a window from
+            // that midnight to midnight three days later.
+            var date = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, 0, 0, 0);
+
+            weatherState.ForecastAvailableEnd = date + _weatherAvailabilityTimeSpan;
+            weatherState.ForecastAvailableStart = date;
+
+            // The same instant is selected, so it always lies on the first day of the window.
+            weatherState.SelectedTimeForForecast = utcNow;
+        }
+
         private void OnWeatherStateChanged(object sender, PropertyChangedEventArgs e)
         {
             var weatherState = CurrentConfiguration.Instance.WeatherStateNew;
@@ -43,12 +59,8 @@
                 }
                 else
                 {
-                    // At 10:30 UTC this yields that day's 00:00, so a free user gets a window from
-                    // that midnight to midnight three days later.
-                    var date = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, 0, 0, 0);
-                    weatherState.ForecastAvailableEnd = date + _weatherAvailabilityTimeSpan;
-                    weatherState.ForecastAvailableStart = date;
-                    weatherState.SelectedTimeForForecast = DateTime.UtcNow;
+                    // The clock is read once here; everything else follows from this instant.
+                    SetForecastWindow(weatherState, DateTime.UtcNow);
                 }
             }
         }
